Each search in the file retrieve finder buries its rule inside a hand-written loop, so it is hard to see what makes a file the root, a redirect candidate or an overwrite candidate. The invalid-file search also looks up the root file, including a check with the Revit document that it is accessible, and never uses the answer.

Rewrite the root, redirect and overwrite searches so that each rule can be read on its own. The invalid-file search should stop doing the unneeded root lookup. All searches must return the same files in the same order as today.

The finder answers several questions about one dictionary of files, and three of those answers are plain filters. FindRootFile wants the first entry whose first parent dependency has no parent. FindFilesNeedRedirect wants mapping folder targets that cannot be accessed. FindFilesNeedOverwrite wants files that need a download and are already accessible locally. None of the three changes an entry itself; they only choose.

Today every one of those choices is wrapped in its own machinery. The redirect and overwrite searches each create a list, walk allFiles.Values, test, add and return, and the root search declares a null local, walks, assigns and breaks. The part that differs is a single condition in each case, and it sits at the deepest indentation. Someone who wants to know what counts as a redirect has to read past all of that to find one line that matters.

The invalid-file search has a different problem. Before its loop it calls FindRootFile and stores the result in a local that nothing afterwards reads. That call is not free: it walks the files for a root and, when it finds one with a target path, asks _revitDoc.IsFileAccessible about the physical path. I expect that to reach the document or the disk, though the cost still has to be checked. Either way the answer is thrown away, so the lookup should go.

For the filters I give each rule a small private method beside the search that uses it: IsRootFile, NeedsRedirect and NeedsOverwrite. The searches then become one expression each over allFiles.Values, using FirstOrDefault for the root and Where with ToList for the two lists. This needs System.Linq, which is part of the standard library. The explanatory comments about redirect candidates and overwritten files move along with the conditions they explain, because they describe the rule and not the walk.

The code suggests another route, which is a shared private loop taking a predicate. I decide against it because it would only rebuild what Where already does, and the root search would need a second variant that stops at the first match. Writing the conditions as lambdas inside the searches would be shorter still, but then the rules would have no names and the comments would again sit in the middle of an expression.

I leave the loop in FindFilesInvalid as a loop. It resets the state of every entry before deciding anything, so it is a marking pass as well as a search. Hiding writes like that inside a lazily evaluated query would make it harder to follow, not easier. The class summary gets two sentences saying where the rules live and why this one search is shaped differently, so that nobody later tidies it into the same form without thinking.

Order and timing need care. Where keeps the sequence in which allFiles.Values yields its entries, and FirstOrDefault stops at the first match just as the break does. ToList runs the query before the method returns, so callers still receive a fresh, modifiable List and not something that is evaluated later against a dictionary that may have changed. FirstOrDefault gives null when nothing matches, which is what the initial null local gives now, and the check below it handles that case already.

The conditions themselves stay as they are, including the order of their operands. NeedsOverwrite still asks IsDownloadNecessary first and looks at IsAccessible only when that is true, so the retriever receives the same questions in the same sequence. NeedsRedirect still tests IsMappingFolder before IsAccessible. IsRootFile still checks that ParentDeps has at least one element before it reads index 0, and it still considers only that first element. Whether a later dependency without a parent should count too is a separate question that I do not want to settle here.

Take three files for the redirect search. File 10 is in a mapping folder and not accessible, file 11 is in a mapping folder and accessible, and file 12 is outside a mapping folder and not accessible. The present loop adds only file 10, since file 11 fails the second test and file 12 fails the first. With the new expression NeedsRedirect returns true, false and false, and the list again holds only file 10. If no file matches, both forms return an empty list, not null.

Now take a dictionary whose first entry has an empty ParentDeps and whose second has one dependency with a null Parent and a target path. FindRootFile skips the first and settles on the second, today and afterwards, and then makes its single accessibility check. FindFilesInvalid on that same dictionary currently triggers that check once as well, before it looks at any file. Afterwards it triggers none, and the files it reports do not depend on that answer in either case.

That missing question is the one difference a caller could observe. A document object that counts accessibility queries sees one fewer whenever the invalid-file search runs on a set with such a root, and the search no longer needs ParentDeps to be usable on every entry it passes. I do not expect anything to rely on the query as a side effect, but IsFileAccessible is probably worth a quick look to confirm that it only answers and stores nothing. The public method names and signatures stay put, so the interface needs no change.

Tests should pin down behaviour and not structure. For the root search, one case with two candidate roots should show that the first one wins, and another should show that an inaccessible root still yields null. For redirect and overwrite, a mixed set covering all four combinations of the two flags should show which files come back and in which order, and a retriever stub should confirm that each file is asked about once. For the invalid-file search, a document stub that fails on any accessibility query would prove that the lookup is gone.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
 using Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Objects;
 
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Impl.FileRetriever
 {
     /// <summary>
-    /// Find FileRetrieveInfo by some filter conditon
+    /// Find FileRetrieveInfo by some filter conditon.
+    /// The rule of each plain search is a private method next to it. FindFilesInvalid also marks
+    /// the state of every file, so it keeps its own loop.
     /// </summary>
     [ActiveClass(typeof(IFileRetrieveInfoFinder))]
     public class FileRetrieveInfoFinder : IFileRetrieveInfoFinder
@@ -24,15 +27,7 @@
         /// <returns></returns>
         public FileRetrieveInfo FindRootFile(Dictionary<long, FileRetrieveInfo> allFiles)
         {
-            FileRetrieveInfo rootFile = null;
-            foreach (var fileItem in allFiles.Values)
-            {
-                if (fileItem.ParentDeps.Count > 0 && fileItem.ParentDeps[0].Parent == null)
-                {
-                    rootFile = fileItem;
-                    break;
-                }
-            }
+            FileRetrieveInfo rootFile = allFiles.Values.FirstOrDefault(IsRootFile);
 
             // root file should be load file
             if (rootFile == null || rootFile.TargetPathInfo == null || _revitDoc.IsFileAccessible(rootFile.TargetPathInfo.PhysicalPath) == false)
@@ -43,23 +38,34 @@
         }
 
         /// <summary>
+        /// The root file is the one whose first parent dependency has no parent.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsRootFile(FileRetrieveInfo file)
+        {
+            return file.ParentDeps.Count > 0 && file.ParentDeps[0].Parent == null;
+        }
+
+        /// <summary>
         /// Find th file retrieve info that linked file may link with another mapping folder.
         /// </summary>
         /// <param name="allFiles"></param>
         /// <returns></returns>
         public List<FileRetrieveInfo> FindFilesNeedRedirect(Dictionary<long, FileRetrieveInfo> allFiles)
         {
-            var redirectFiles = new List<FileRetrieveInfo>();
-            foreach (var fileTempInfo in allFiles.Values)
-            {
-                // Mapping folder targets that cannot be accessed are candidates to be sent to the
-                // working folder.
-                if (fileTempInfo.TargetPathInfo.IsMappingFolder && fileTempInfo.TargetPathInfo.IsAccessible == false)
-                {
-                    redirectFiles.Add(fileTempInfo);
-                }
-            }
-            return redirectFiles;
+            return allFiles.Values.Where(NeedsRedirect).ToList();
+        }
+
+        /// <summary>
+        /// Mapping folder targets that cannot be accessed are candidates to be sent to the
+        /// working folder.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool NeedsRedirect(FileRetrieveInfo file)
+        {
+            return file.TargetPathInfo.IsMappingFolder && file.TargetPathInfo.IsAccessible == false;
         }
 
         /// <summary>
@@ -70,17 +76,19 @@
         /// <returns></returns>
         public List<FileRetrieveInfo> FindFilesNeedOverwrite(IFileRetriever fileRetriever, Dictionary<long, FileRetrieveInfo> allFiles)
         {
-            var overwriteFiles = new List<FileRetrieveInfo>();
-            foreach (var fileTempInfo in allFiles.Values)
-            {
-                // Only files that already exist locally and are accessible would be overwritten by
-                // a download.
-                if (fileRetriever.IsDownloadNecessary(fileTempInfo) && fileTempInfo.TargetPathInfo.IsAccessible)
-                {
-                    overwriteFiles.Add(fileTempInfo);
-                }
-            }
-            return overwriteFiles;
+            return allFiles.Values.Where(file => NeedsOverwrite(fileRetriever, file)).ToList();
+        }
+
+        /// <summary>
+        /// Only files that already exist locally and are accessible would be overwritten by
+        /// a download.
+        /// </summary>
+        /// <param name="fileRetriever"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool NeedsOverwrite(IFileRetriever fileRetriever, FileRetrieveInfo file)
+        {
+            return fileRetriever.IsDownloadNecessary(file) && file.TargetPathInfo.IsAccessible;
         }
 
         /// <summary>
@@ -92,8 +100,6 @@
         public List<FileRetrieveInfo> FindFilesInvalid(IFileRetriever fileRetriever, Dictionary<long, FileRetrieveInfo> allFiles)
         {
             var invalidFiles = new List<FileRetrieveInfo>();
-            //Find open fle
-            var rootFile = FindRootFile(allFiles);
             foreach (var fileTempInfo in allFiles.Values)
             {
                 // The state is reset on every call, so marks from an earlier pass never remain. A
